Every touch on a research object schedules its own request to show the level-up panel after the configured delay. An impatient player who taps twice therefore sends two requests, and the second can arrive after the panel has already been handled. Tapping again also never shortens the wait.

Let designers choose per object, in the inspector, what further taps do while a request is waiting: send another as today, count as part of the first, or show the panel right away. Existing objects must keep today's behaviour, and every tap must still play its animation and sound.

The touch handler plays the touch trigger and the sound, then starts ShowResearchLevelUpPanel unconditionally. That coroutine waits LevelUpPanelDelay seconds and broadcasts a ResearchShowLevelUpMessage for the object's type. Nothing records that a wait is already running, so the number of messages equals the number of touches whose wait is allowed to finish.

With the default delay of 0.7 the effect is easy to work out. Touches at 0 and at 0.3 seconds give messages at about 0.7 and about 1.0 seconds. The first one probably opens the panel; the second reaches whatever handles the message a moment later, when the player may already be looking at the panel or may even have closed it. What the receiver does with a repeat still has to be checked, but the object should be able to avoid sending one.

The other half of the need is the wait itself. It exists so the touch animation and sound can run before the panel covers them. A player who taps again is most likely saying that they have seen enough, yet the second tap cannot bring the first message forward. So there are two sensible answers to a repeated tap, and which one fits depends on the object and its animation.

That is why I want a setting on the object rather than one fixed rule. LevelUpPanelDelay is already a serialized field tuned per object, and a choice about the same wait belongs right beside it. I call it RepeatTouch, with three values: SendAgain, Absorb and SkipDelay. SendAgain is both the initializer and the zero value, so objects saved in scenes before the field exists keep sending one message per touch.

Only the panel message should depend on the setting. I could return at the top of the touch handler and drop the whole touch, but the player would then tap and get no response at all. It would also go wrong with the energy object, which calls the base touch handler and then sets its own animator trigger: that trigger would still fire while the base one did not. Keeping trigger and sound ahead of the check means every touch behaves alike on screen.

To know whether a touch is a repeat I keep a flag, PanelWaiting. I set it inside the coroutine rather than in the touch handler, because then it becomes true only if the coroutine really starts. The flag is cleared just before the message is sent, not after, so a receiver that deactivates this object or throws cannot leave it set. A touch arriving after that point begins a fresh wait.

For SkipDelay the simplest idea is to send the message straight from the second touch. I decide against that. The broadcast would then happen inside the touch call, before a subclass finishes its own part of the touch, whereas today the message comes from the coroutine after its wait. Instead the second touch only sets SkipPanelDelay, and the waiting coroutine notices it and sends the one message.

A WaitForSeconds cannot be cut short from outside, so the SkipDelay case needs its own loop. It yields one frame at a time, adds Time.deltaTime and ends when the delay is reached or the skip flag is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slowing the game stretches both waits equally. Stopping the coroutine and starting another would also work, but it needs a stored handle and a second path that sends the message.

I write that loop as a do-while on purpose. If a designer sets the delay to 0, a plain while would fall through at once and send the message synchronously from StartCoroutine, again inside the touch call. Yielding once first keeps the message out of the handler. The other two modes go on using WaitForSeconds exactly as now, so the default timing does not shift even by a frame.

Running the same two touches through the new code, with a delay of 0.7 and taps at 0 and 0.3: SendAgain still gives messages at about 0.7 and 1.0. Absorb gives a single message at about 0.7, because the second touch finds PanelWaiting set and returns. SkipDelay gives a single message within a frame or so of 0.3, since the loop sees the skip flag when it next resumes. A lone touch gives one message at about 0.7 in all three.

Deactivation is the case that could break this. Unity drops the coroutine when the object is deactivated, as the comment in the touch handler says, and the line that clears PanelWaiting then never runs. Take a touch in Absorb mode, a deactivation 0.2 seconds later and a new touch after the lab is shown again: with a stale flag that touch, and every later one, would be absorbed and the panel would never open.

So OnDisable clears the flag, but only when the game object is no longer active in the hierarchy. Merely disabling the component also calls OnDisable, yet leaves its coroutines running, and in that case the wait is still real and the flag must stay. I make the method protected virtual to match OnDestroy next to it. A subclass that declares its own OnDisable would have to call the base; whether one does still has to be checked.

SkipPanelDelay needs resetting as well, or one skipped wait would make the next one end after a single frame. The coroutine sets it to false when it begins, which also covers a skip requested just before a deactivation. One limit remains: in SendAgain several waits can overlap and the first to finish clears the shared flag. That mode never reads the flag's result, so it matters only if someone switches the setting in the inspector during play.

A test should count messages for two touches inside the delay in each mode: two, one and one, with the single SkipDelay message arriving well before the full delay. It should also check that a touch after the message has gone out starts a normal full wait, that touching, deactivating, reactivating and touching again yields exactly one message in Absorb, and that a zero delay in SkipDelay does not broadcast before the touch call returns. The comment at the top and the summary on the delay need the new choice mentioned, because the wait can now end early.

@@ -1,7 +1,9 @@
 /*
  * Base class for the tappable research objects in the lab scene, each bound to one ResearchType
  * set in the inspector. A touch plays the touch trigger and sound. After LevelUpPanelDelay seconds
- * it broadcasts a ResearchShowLevelUpMessage for its type. The upgrade animation is driven by
+ * it broadcasts a ResearchShowLevelUpMessage for its type. RepeatTouch selects what a further touch
+ * does while that message is still waiting: send one more (the default), be absorbed by the waiting
+ * one, or cut the wait short. The upgrade animation is driven by
  * PlayResearchLevelUpAnimationMessage, which every instance hears but only the matching type acts
  * on. Animator triggers go through the SceneResearchBackground given by SetBackground, and are
  * dropped when none is set. Subclasses extend Awake, OnDestroy, touch and refresh handling.
@@ -30,6 +32,28 @@
 
 public class ResearchObjectUI : MonoBehaviour
 {
+    /// <summary>
+    /// What a touch does to the panel message while an earlier touch is still waiting to send its
+    /// own. Scenes store the number, so the values must not be reordered.
+    /// </summary>
+    private enum RepeatTouchMode
+    {
+        /// <summary>
+        /// Every touch waits on its own and sends its own message.
+        /// </summary>
+        SendAgain = 0,
+
+        /// <summary>
+        /// The waiting message stands for the further touches too and keeps its time.
+        /// </summary>
+        Absorb = 1,
+
+        /// <summary>
+        /// The waiting message is sent without waiting any longer.
+        /// </summary>
+        SkipDelay = 2,
+    }
+
     [SerializeField]
     private GamePlayerResearchLab.ResearchType Type;
 
@@ -51,11 +75,23 @@
 
     /// <summary>
     /// Seconds between the touch and the panel message, during which the touch animation and sound
-    /// already run.
+    /// already run. A further touch can end the wait early, see RepeatTouch.
     /// </summary>
     [SerializeField]
     private float LevelUpPanelDelay = 0.7f;
 
+    /// <summary>
+    /// Affects only the panel message. The touch animation and sound play on every touch.
+    /// </summary>
+    [SerializeField]
+    private RepeatTouchMode RepeatTouch = RepeatTouchMode.SendAgain;
+
+    // True from the start of a wait until its panel message is sent.
+    private bool PanelWaiting = false;
+
+    // Set by a further touch to end the current wait, read only in SkipDelay mode.
+    private bool SkipPanelDelay = false;
+
     protected virtual void Awake()
     {
         MessagingSystem.Instance.AttachListener(typeof(PlayResearchLevelUpAnimationMessage), HandlePlayResearchLevelUpAnimationMessage);
@@ -66,6 +102,16 @@
         if (MessagingSystem.IsAlive)
         {
             MessagingSystem.Instance.DetachListener(typeof(PlayResearchLevelUpAnimationMessage), HandlePlayResearchLevelUpAnimationMessage);
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object drops the waiting coroutine, so it can not clear the flag itself.
+        // Disabling only this component leaves the coroutine running, and the flag stays valid.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            PanelWaiting = false;
         }
     }
 
@@ -141,6 +187,18 @@
         SetAnimatorTrigger(TouchTriggerString);
         SoundEffectManager.Instance.PlayClip(SoundName, true);
 
+        if (PanelWaiting && RepeatTouch != RepeatTouchMode.SendAgain)
+        {
+            // The coroutine already waiting sends the only message. It is not sent from here, so
+            // that a subclass can finish its own touch handling first.
+            if (RepeatTouch == RepeatTouchMode.SkipDelay)
+            {
+                SkipPanelDelay = true;
+            }
+
+            return;
+        }
+
         // Unity stops the coroutine if this object is deactivated before the delay ends, and then
         // no panel message is sent.
         StartCoroutine(ShowResearchLevelUpPanel());
@@ -156,8 +214,28 @@
 
     IEnumerator ShowResearchLevelUpPanel()
     {
-        yield return new WaitForSeconds(LevelUpPanelDelay);
-
+        PanelWaiting = true;
+        SkipPanelDelay = false;
+
+        if (RepeatTouch == RepeatTouchMode.SkipDelay)
+        {
+            // WaitForSeconds can not be cut short, so the time is counted frame by frame. At least
+            // one frame passes even without a delay, which keeps the message out of the touch call.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < LevelUpPanelDelay && !SkipPanelDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(LevelUpPanelDelay);
+        }
+
+        // Cleared before sending, so a listener that deactivates this object leaves no stale flag.
+        PanelWaiting = false;
         MessagingSystem.Instance.TriggerMessage(new ResearchShowLevelUpMessage(Type));
 
         yield return true;
